Loading a save with a damaged list value fails with errors that give no clue where the problem is. A bad number under createIndexs, intList or a node list throws the bare "Input string was not in a correct format". A node entry with no comma throws IndexOutOfRangeException. Nothing in either error says which item, which key or which part of the string was wrong.

Every unreadable list value should fail with a FormatException that names the archive index, the key, the whole stored string, the position and text of the bad part, and the underlying cause. A node entry must hold exactly "index,attachType". Values that load today must keep loading the same way.

UnpackData reads six string-encoded lists: key "7" for createIndexs, keys "9" to "12" for the four node lists, and key "48" for intList. Each one goes through the generic UnpackList. That method splits the string on a separator and passes every part to a parse delegate, which is uint.Parse, int.Parse or UnpackNode. The method comment already says that a part that does not parse makes the delegate throw. It is the only guard there is. The exception goes straight up, through UnpackData, to whoever is loading the records. In this program that is probably SceneModel, which builds an ItemArchiveData and calls UnpackData on each saved record in turn.

That exception does not help much. If key "7" holds "4,x", uint.Parse("x") throws a FormatException whose message is the framework's generic text about the input string. The key, the item and the position are all lost. UnpackNode is worse. Its comment says that without a comma, parts[1] throws IndexOutOfRangeException. So a node string of "3", or a trailing bar as in "3,1|" that leaves an empty last part, shows up as an array indexing fault. It looks like a code bug, not bad data. Large values fail in yet another way: uint.Parse on "99999999999" throws OverflowException. A single damaged record can therefore surface as three different exception types, and none of them points at the record.

The fix belongs in UnpackList, because every list key passes through it. I want it to know which key it is reading. It then loops with a position counter instead of a foreach, so it can report which part failed. It catches FormatException and OverflowException from the delegate and throws a new FormatException. The message includes the archive index, the key, the full stored string, the part position and text, and the inner message. The original exception is kept as InnerException so nothing is lost. I use two catch clauses, not an exception filter, to stay with the plain style of the file and not depend on a newer language feature.

UnpackData assigns the index field on its first line, before any list is read, so the message can use it to tell which archive entry is broken. I do not put the item id in the message. Its type comes from a JSONNode conversion, and I would rather not build text on top of it.

I could also have passed the key alongside the string that is already converted at each call site. But then every call would repeat the key: once to index obj and once for the message, and the two could drift apart. It is cleaner to change the signature so UnpackList takes the node and the key and reads obj[key] itself. The implicit conversion to string is the same one that happens at the call sites today, so missing keys still come back as empty and still return null. The "?? new List<uint>()" on createIndexs and the null defaults for intList and the node lists behave exactly as before. The test expectations that an empty archive has an empty createIndexs and a null intList rest on that, and they still hold.

For the node format, UnpackNode should check the shape before indexing. If splitting on the comma does not give exactly two parts, it throws a FormatException saying it expected "index,attachType" and how many parts it found. PackNodeData only ever writes index, a comma and attachType, so every value the game itself produced has exactly two parts. Rejecting three parts does not break any saved data written by PackData, and it matches what the method comment already promises. UnpackList catches that FormatException like any other parse failure, so node errors also carry the key and position. The IndexOutOfRangeException path goes away, and the comment that describes it has to be rewritten.

Here is a worked example under the new lines, for an archive with index 12 and key "7" set to "4,x". The message reads: Item archive 12: key "7" holds "4,x", and part 1 ("x") could not be read: followed by the framework text. The inner exception is the original FormatException. For key "9" set to "3", the current code throws IndexOutOfRangeException. The new code throws a FormatException naming key "9", part 0 ("3"), with an inner FormatException that says a node needs "index,attachType" and found 1 part. For "3,1|", the failing part is position 1 with empty text, which makes the trailing bar easy to spot.

Valid input is unaffected. "3,1|5,0" still gives index 3 with attachType 1 and index 5 with attachType 0. "4,7" still gives [4, 7]. uint.Parse and int.Parse still get each part unchanged, so their whitespace and sign handling stays as it is, and a negative intList entry still parses. The tests that check createIndexs of [3, 7] and a second front node with index 9 and attachType 2 keep passing.

What callers will notice is the type and text of the exceptions on bad data. Overflow and missing-comma cases now raise FormatException instead of OverflowException and IndexOutOfRangeException. Existing format errors get a descriptive message wrapped around the original. Anyone who caught FormatException around loading still catches everything. Anyone who caught IndexOutOfRangeException from this path would now need FormatException, but that catch would have been guarding a bug-shaped symptom anyway.

I am leaving the scalar keys alone. AsInt and AsFloat in SimpleJSON fall back to zero instead of throwing, and changing that would change how old saves load. UnpackColor's silent wrap of out-of-range channels stays too: it is documented behaviour, and throwing there would reject saves that load today. The pixels branch and PackData are untouched, because the writing side never produces a malformed list.

The class header should say that an unreadable list string makes UnpackData throw a FormatException that points at the archive index and key. The UnpackList comment should describe the wrapping, and the UnpackNode comment should describe the new shape check.

A test should pin down four things. A bad number under key "7" throws FormatException whose message contains the key and the bad part, with a FormatException inner. A node string without a comma under key "9" throws FormatException, not IndexOutOfRangeException. An overflowing value under key "48" comes out as FormatException with an OverflowException inner. A well-formed round trip gives the same lists as before.

@@ -4,6 +4,8 @@
  * comma- or bar-separated strings, and skips most zero, empty or null values. UnpackData reads
  * every key back, so a missing key falls to zero, false or null. The keys are shared between the
  * two methods, so renumbering one in PackData requires the same change in UnpackData.
+ * A list string that cannot be parsed makes UnpackData throw a FormatException naming the
+ * archive index, the key and the offending part.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +203,15 @@
             createParentIndex = (uint)obj["6"].AsFloat;
             // The ?? keeps createIndexs non-null; an empty list is never written, and it reads
             // back as empty here.
-            createIndexs = UnpackList(obj["7"], ',', uint.Parse) ?? new List<uint>();
+            createIndexs = UnpackList(obj, "7", ',', uint.Parse) ?? new List<uint>();
             forceStand = obj["8"].AsBool;
             // Node lists stay null when their key is missing. For example, "3,1|5,0" splits on the
             // bar into "3,1" and "5,0", which UnpackNode turns into index 3 with attachType 1 and
             // index 5 with attachType 0.
-            frontNodes = UnpackList(obj["9"], '|', UnpackNode);
-            aheadNodes = UnpackList(obj["10"], '|', UnpackNode);
-            behindNodes = UnpackList(obj["11"], '|', UnpackNode);
-            backNodes = UnpackList(obj["12"], '|', UnpackNode);
+            frontNodes = UnpackList(obj, "9", '|', UnpackNode);
+            aheadNodes = UnpackList(obj, "10", '|', UnpackNode);
+            behindNodes = UnpackList(obj, "11", '|', UnpackNode);
+            backNodes = UnpackList(obj, "12", '|', UnpackNode);
             localX = obj["57"].AsFloat;
             localY = obj["58"].AsFloat;
             headId = obj["13"].AsInt;
@@ -244,7 +246,7 @@
             putParentItemAttachType = obj["70"].AsInt;
             putParentItemDepthType = obj["71"].AsInt;
             // Unlike createIndexs, intList is left null when its key is absent.
-            intList = UnpackList(obj["48"], ',', int.Parse);
+            intList = UnpackList(obj, "48", ',', int.Parse);
             string pixelsValue = obj["61"];
             // pixels is overwritten only when a non-empty string is read, so an empty value leaves
             // the field unchanged.
@@ -318,27 +320,58 @@
         }
 
         /// <summary>
-        /// Reverses PackUIntList, PackIntList and PackNodeData; an empty string gives null.
-        /// </summary>
-        private List<T> UnpackList<T>(string str, char separator, Func<string, T> parse)
-        {
+        /// Reverses PackUIntList, PackIntList and PackNodeData for the string stored under key;
+        /// an empty string gives null. A part that cannot be parsed raises a FormatException
+        /// that names the key and the part, with the parser's exception as InnerException.
+        /// </summary>
+        private List<T> UnpackList<T>(JSONNode obj, string key, char separator, Func<string, T> parse)
+        {
+            string str = obj[key];
             // Empty or null input yields null, leaving callers to choose whether to substitute an
             // empty list.
             if (string.IsNullOrEmpty(str)) return null;
             List<T> list = new List<T>();
-            // Each part is handed to the parser unchanged; a part that does not parse makes the
-            // parse delegate throw.
-            foreach (string part in str.Split(separator)) list.Add(parse(part));
+            // Each part is handed to the parser unchanged; a format or overflow failure is
+            // rethrown with the key, the position and the text of the part.
+            string[] parts = str.Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    list.Add(parse(parts[i]));
+                }
+                catch (FormatException e)
+                {
+                    throw ListPartError(key, str, i, parts[i], e);
+                }
+                catch (OverflowException e)
+                {
+                    throw ListPartError(key, str, i, parts[i], e);
+                }
+            }
             return list;
         }
 
-        /// <summary>
-        /// Expects exactly "index,attachType"; without a comma, parts[1] throws
-        /// IndexOutOfRangeException.
+        private FormatException ListPartError(string key, string str, int position, string part, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Item archive {0}: key \"{1}\" holds \"{2}\", and part {3} (\"{4}\") could not be read: {5}",
+                index, key, str, position, part, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// Expects exactly "index,attachType"; any other number of comma-separated parts throws
+        /// a FormatException stating how many parts were found.
         /// </summary>
         private ChildNodeData UnpackNode(string str)
         {
             string[] parts = str.Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException(string.Format(
+                    "Expected a node as \"index,attachType\" but found {0} part(s) in \"{1}\".",
+                    parts.Length, str));
+            }
             return new ChildNodeData(uint.Parse(parts[0]), int.Parse(parts[1]));
         }
 
